Once bombs have blown away most of the arena floor, the spawner often stops dropping bombs even though floor cubes are still standing. It only tries 51 random cells, and when just a few cells still have floor, every try can miss and that interval passes with no bomb. The pressure of the late game drops exactly when it should peak. Whenever any floor cell remains, a bomb should reliably spawn on one of them, chosen evenly. An arena grid with no cells, or with a box size of zero or less, should simply skip the round.

When `counterForSpawn` runs out, `Update` first refills it with `timeUntilSpawn`. It then draws a random column and row up to 51 times: `attempts` starts at 50 and the loop runs while it is at least 0. For each draw it builds a point 12 units above the cell centre and asks `CheckIfThereIsFloorBelow` whether a collider tagged `ArenaFloorCube` lies under it. If none of the draws hits, the comment says it plainly: the round is skipped.

That works while the floor is mostly intact. The chance of a hit per try is the share of cells that still have floor, though, and bombs probably remove floor cubes as the game goes on. Take a grid of 10 by 10 with only two cubes left. Each try hits with probability 2/100, so all 51 tries miss with probability 0.98 to the power 51, about 0.36. Roughly a third of the rounds spawn nothing. With a single cube left, 0.99 to the power 51 is about 0.60, so most rounds are silent. The spawner goes quiet at the end of a round, when level 3 and up is supposed to drop a bomb every second.

The outcome I want is this. Whenever at least one cell still has floor, a bomb spawns on one of the floor cells, and every such cell is equally likely. I want to keep the random tries as the first step. While the floor is dense they almost always succeed within a couple of raycasts, so the usual case keeps its cost and its behaviour. Only when all the random tries fail do I scan every cell once, with the same cell math, and pick among the cells that have floor.

I consider two other routes. Raising `attempts` only moves the probability and still loses rounds on a nearly empty floor, and on a fully empty floor it wastes even more raycasts. Scanning every cell on every round would be exact, but it costs columns times rows raycasts each interval even when the floor is full. The fallback pays that price only when the cheap search has already failed. In that case the floor is sparse, and the scan is the only thing that still finds it.

To pick evenly during the scan without collecting the cells, I keep a count `cellsWithFloor`. When the n-th floor cell is met, I take it with chance 1/n, using `Random.Range(0, cellsWithFloor) == 0`. The integer overload excludes its upper bound, so for n = 1 it always returns 0 and the first floor cell is always taken. Each later floor cell replaces it with the right chance, so every floor cell ends up equally likely. This needs no list and so no new `using`. At the end, `bombSpawnPositionFound` is set to whether the count is above zero, and `pointToV` holds the chosen point. The existing spawn block can stay as it is: it instantiates the bomb and the shadow at `pointToV`.

In the scan I copy the cell expression exactly as the random loop writes it, including the height of 12. Its types come from `CreateArena.floorWidth` and `getFloorBoxSize()`, which are probably integers or a mix. Moving it into a helper with float parameters could quietly change integer division such as `numberOfColumns*floorBoxSize/2` for odd sizes. The scan positions then match the random ones cell for cell.

The second edge case is a grid that has no cells. If `floorWidth` or `floorHeight` is 0, Unity's `Random.Range(0, 0)` returns 0. The loop then keeps probing a column or row that does not exist, and it burns all 51 raycasts at a point outside the arena. A box size of 0 collapses every cell onto one point. I compute one flag, `gridHasCells`, that requires both counts and the box size to be positive. Both the random loop and the scan run only when it is true. When it is false, nothing spawns, and the counter that was already refilled makes the next round wait a full interval, as the existing comment promises for failed searches.

Take the 10 by 10 grid with two cubes left at cells (3, 7) and (8, 1). Today about 36% of rounds end with no bomb. With the fallback, a round where all 51 tries miss scans all 100 cells, finds both, and keeps each with chance one half. Every round now drops a bomb. With `floorWidth` 0, today's loop raycasts 51 times at column 0 and spawns nothing. Afterwards no raycast happens and nothing spawns, so the visible result is the same at less cost.

On a floor with no cubes at all, every failed round costs 51 tries plus a full scan. That is a bounded number of raycasts once per interval, at most once per second, and it is acceptable. `CheckIfThereIsFloorBelow` itself stays as it is, so the existing checks on points with y = 10 keep their results. The counter handling, the level intervals and the shadow setup also stay as they are.

I also update two comments. The header comment describes the search as random tries followed by a required floor hit, so it has to mention the scan and the skipped degenerate grid. The comment on the spawn branch says a round is skipped when none of the 51 tries finds floor, which is no longer true on its own. A round is now skipped only when the scan also finds nothing or when the grid is empty.

A test should build a small floor with exactly one `ArenaFloorCube` and call `Update` once with the counter at zero. It should assert that a bomb is created at that cell every time, over many repetitions with different seeds. A second case leaves no cubes and checks that nothing spawns and that `counterForSpawn` was refilled. A third sets the width to 0 and checks that nothing spawns. It would be worth confirming that a fully intact floor still spawns through the random path, with the scan never run.

@@ -2,8 +2,10 @@
  * While the game runs, drops a bomb on a random arena floor cell at a level-dependent interval and
  * attaches a shadow object that follows it. Update counts counterForSpawn down by frame time and
  * resets it on reaching zero. On a reset it tries random grid cells built from CreateArena's
- * static layout and the scene instance's box size. A bomb spawns only if CheckIfThereIsFloorBelow
- * finds a floor cube under the chosen cell.
+ * static layout and the scene instance's box size. If none of those tries has floor, every cell
+ * is checked once and one of the cells with floor is picked at random, so a bomb still falls on a
+ * nearly destroyed floor. A bomb spawns only if CheckIfThereIsFloorBelow finds a floor cube under
+ * the chosen cell. A grid without cells or with a non-positive box size skips the round.
  */
 using UnityEngine;
 
@@ -66,13 +68,15 @@
 			
 			var centerPosition = CreateArena.floorCenterPosition;
 			var floorBoxSize = createArena.getFloorBoxSize();
+			// An empty grid or a collapsed box size has no cell a bomb could land on.
+			var gridHasCells = numberOfColumns > 0 && numberOfRows > 0 && floorBoxSize > 0;
 			var spawnRotator = Quaternion.identity;
 			
 			var attempts = 50;
 			var pointToV = new Vector3();
 			var bombSpawnPositionFound = false;
 			
-			while( attempts >= 0 && !bombSpawnPositionFound ){
+			while( gridHasCells && attempts >= 0 && !bombSpawnPositionFound ){
 				var randomColumn = Random.Range(0, numberOfColumns);
 				var randomRow = Random.Range(0, numberOfRows);
 				// Uses the same cell math as createFloor, with bombs starting 12 units above the
@@ -83,7 +87,27 @@
 				attempts--;
 			}
 			
-			// If none of the 51 tries finds a floor cube, this round is skipped.
+			// Random tries easily miss once only a few floor cubes are left, so after a failed
+			// search every cell is checked once and one of the cells with floor is picked.
+			if( gridHasCells && !bombSpawnPositionFound ){
+				var cellsWithFloor = 0;
+				for( var column = 0; column < numberOfColumns; column++ ){
+					for( var row = 0; row < numberOfRows; row++ ){
+						var cellPoint = centerPosition + new Vector3(((numberOfColumns*floorBoxSize/2) - (floorBoxSize/2) - column*floorBoxSize), 12, ((numberOfRows*floorBoxSize/2) - (floorBoxSize/2) - row*floorBoxSize));
+						if( CheckIfThereIsFloorBelow(cellPoint) ){
+							cellsWithFloor++;
+							// Keeping the n-th floor cell with chance 1/n makes every floor cell equally likely.
+							if( Random.Range(0, cellsWithFloor) == 0 ){
+								pointToV = cellPoint;
+							}
+						}
+					}
+				}
+				bombSpawnPositionFound = cellsWithFloor > 0;
+			}
+			
+			// If neither the 51 random tries nor the full scan finds a floor cube, or the grid has no
+			// cells, this round is skipped.
 			if( bombSpawnPositionFound ){
 				var bombObject = (GameObject) Instantiate(bombPrefab, pointToV, spawnRotator);
 
